The long life life factors for bending and contact are meant to lie between 0.85 and 1.0, but a material accepts any value and says nothing. Users should see a status message for whichever factor falls outside that range, so mistyped values get noticed. Entered values and ratings must stay unchanged.

The setter for `HRMT` stores whatever it is given and calls `OnChanged`; its own comment says the value is not clamped even though the description suggests 0.85 to 1.0. The status update checks only one thing of its own: the 2003 material set used together with `CylindricalGearRatingMethods.ISO633642006`. A bending factor of 8.5, typed in place of 0.85, therefore goes into the material and `updateStatus` adds nothing about it.

Clamping or throwing in the setter would be the blunter answer. I don't want that: the range is a recommendation, and saved materials may hold other values on purpose. Changing those on load would alter ratings, and rejecting them could stop a file from opening. A status message tells the user and leaves the number alone. The method already reports through `PXL.JT` with a `TranslatableString0Parameters`, so two more messages of that type fit. I keep bending and contact separate because the user has to know which entry to correct.

I compare the properties `HRMT` and `TRMT`, not the backing fields, so the check judges the factor the material actually reports. If a getter gives 1 in cases where the stored factor does not apply, no message appears there, which is what I want; that behaviour still has to be checked for both getters. The bounds are inclusive, so exactly 0.85 and exactly 1.0 stay silent. Zero and negative values fall below the lower bound and are reported too.

With a reported bending factor of 0.7 and a contact factor of 0.9, the present code adds no message about either; afterwards the bending message appears alone. With 0.85 and 1.0 nothing is added before or after. Tests should pin both bounds, a value just beyond each, one factor out of range at a time, and both together giving two messages. They should also confirm that an out-of-range value reads back as entered. The existing rating method message keeps its condition and still comes first.

@@ -56,6 +56,14 @@
 
         private static readonly TranslatableString0Parameters ISO633652003AppliedButA1996MethodUsed =
             "This material is as specified in ISO 6336-5:2003, the currently selected rating method is from 1996.";
+
+        private const double MinimumRecommendedLongLifeLifeFactor = 0.85;
+        private const double MaximumRecommendedLongLifeLifeFactor = 1.0;
+        private static readonly TranslatableString0Parameters BendingLongLifeLifeFactorOutsideRecommendedRange =
+            "The long life life factor for bending is outside the recommended range of 0.85 to 1.0.";
+        private static readonly TranslatableString0Parameters ContactLongLifeLifeFactorOutsideRecommendedRange =
+            "The long life life factor for contact is outside the recommended range of 0.85 to 1.0.";
+
         /// <summary>
         /// Method called when loading the material from a <see cref="XmlElement"/>.
         /// </summary>
@@ -167,6 +175,7 @@
                 }
             }
             // Not clamped. The description suggests 0.85 to 1.0, but any value is stored.
+            // updateStatus reports a factor outside that range.
             set { _singleTeethOutsideBendingLifeFactor = value; OnChanged(); }
         }
 
@@ -911,6 +920,16 @@
             {
                 PXL.JT(status, ISO633652003AppliedButA1996MethodUsed);
             }
+
+            // The properties are read, not the fields, so the factor in use is the one checked.
+            if (HRMT < MinimumRecommendedLongLifeLifeFactor || HRMT > MaximumRecommendedLongLifeLifeFactor)
+            {
+                PXL.JT(status, BendingLongLifeLifeFactorOutsideRecommendedRange);
+            }
+            if (TRMT < MinimumRecommendedLongLifeLifeFactor || TRMT > MaximumRecommendedLongLifeLifeFactor)
+            {
+                PXL.JT(status, ContactLongLifeLifeFactorOutsideRecommendedRange);
+            }
         }
 
 
